A questionnaire response begins with every field null, and nothing points out what the caller forgot to assign. A response without its machine identity or reason flag can be serialized without complaint, and whoever receives it cannot tell where it came from or why it was sent. Callers should be able to check a response before sending it and get one error naming every blank identity field and a blank reason flag, with the two kinds told apart. Contact name, phone and free text stay optional. Existing callers, property setters and the JSON must behave as they do now.

The class is a plain holder for a questionnaire response. Its header says it has no constructor, that every field, identity included, starts null, and that the caller must assign them. That is an obligation with nothing behind it. If a caller forgets one, the object looks just like a finished one until somebody reads the data on the far side.

The cause is that no single moment counts as "this response is finished". The setters store whatever they are given, and the comment on ReasonFlag says outright that no set of allowed values is enforced. Each setter sees only its own value, so none of them can know whether the others are filled. The missing piece is a check on the whole object, made once the caller believes it is done.

I considered having the setters throw on null or blank input. That would not catch the real mistake, because a forgotten field is one whose setter never runs. It would also break any caller that assigns null today, and it could interfere with reading a stored response back from JSON. The setters therefore stay permissive.

I also considered hooking the check into serialization, so that Json.NET would refuse an incomplete object by itself. It is tempting because nobody could forget it, but it would turn responses that go out today into exceptions, and some callers probably send partial ones. The safer form is a method the caller invokes explicitly, EnsureComplete, which serialization never calls. The cost is that the sending code has to adopt it, and where that call belongs still has to be checked.

It has to be a method and not a public property listing the missing names. Json.NET writes readable public properties by default, so such a property would slip a new key into the payload. Methods are not serialized, so the JSON keeps the same keys and values. For the same reason I leave the attributes alone and only put documentation next to them.

The message matters as much as the throw. The two kinds of gap have different remedies: a blank ComputerName or ClientId means the program did not fill in the machine identity, while a blank ReasonFlag most likely means the respondent picked nothing. I report them as separate parts of one exception and collect every gap before throwing, so a caller does not fix one field only to trip over the next. The names given are the property names, since those are what the developer reading the exception has to assign. InvalidOperationException fits because the fault lies in the object's state and no argument is involved.

Take a freshly created object with nothing assigned. At present it simply holds nulls, and under Json.NET's default settings serializing it writes the reasonFlag key with null. With the new method, that same object makes EnsureComplete throw with the text "The questionnaire is incomplete: machine identity not assigned (ComputerName, MacAddress, ClientId, ClientSource); no reason chosen (ReasonFlag)." If the caller never invokes the method, the object serializes just as it does at present.

Now take a response with ComputerName "PC-01", MacAddress "00-11-22-33-44-55", ClientSource "web", ReasonFlag "2" and ClientId set to a single space. Today the space is stored and passes for an identity. The new check uses IsNullOrWhiteSpace, so it throws "The questionnaire is incomplete: machine identity not assigned (ClientId)." and says nothing about the reason. Once ClientId holds real text, the method returns quietly, even when the contact name, phone and content are all null.

Those three are left out on purpose. A respondent may well decline to leave a name or a number, and may have nothing to add beyond the reason, so treating them as mandatory would reject honest answers. I say so in the documentation of UserName, Phone and Content, because a reader of EnsureComplete would otherwise wonder whether they were overlooked. ReasonFlag gets a matching remark: a blank flag is rejected, but any other string passes, since the class does not know the valid set and I don't want to invent one.

One edge deserves attention. A machine with no usable network adapter might give an empty MAC address, and the check would then name MacAddress. I still count it, because the header treats all the identity fields alike as the caller's duty, and a silent exemption would hide the ordinary case of a forgotten assignment. Code that legitimately lacks the address has to decide for itself what to put there. The method changes no field, so calling it twice, or calling it again after filling a gap, is harmless.

Tests should pin down the full message for an empty object, including the order of the names, and a response with only the reason missing, whose text should read "The questionnaire is incomplete: no reason chosen (ReasonFlag)." They should also cover a whitespace-only identity value, a complete response with the three optional fields null, which must not throw, and the serialized form of an incomplete object, which must still be produced with the same keys. The header comment needs a sentence about the check as well, because anyone reading there that the caller must assign everything should learn how to verify it, and that serialization does not do it for them.

@@ -3,8 +3,11 @@
  * some machine identity fields, for JSON serialization. Unlike QuabevoBehaviorsLog,
  * QuabevoExcelImportLogInfo and QuabevoInfosCount, it has no constructor. Every field, identity
  * included, starts null and must be assigned by the caller, and there are no ClientVersion or
- * OperationSystemName fields.
+ * OperationSystemName fields. EnsureComplete names whichever identity fields, and the reason flag,
+ * are still blank; serialization does not call it, so the caller has to.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Quabevo.Core.Common;
 using Quabevo.Core.Infrastructure;
@@ -78,12 +81,14 @@
         public string ReasonFlag
         {
             // Kept as a string, and the setter enforces no set of allowed values.
+            // EnsureComplete rejects a blank flag but does not judge any other value.
             set { _reasonFlag = value; }
             get { return _reasonFlag; }
         }
         
         /// <summary>
         /// UserName is written to JSON under contact, so the key and the property name differ.
+        /// Optional: EnsureComplete accepts a response without a contact name.
         /// </summary>
         [JsonProperty("contact")]
         public string UserName
@@ -92,6 +97,9 @@
             get { return _userName; }
         }
        
+        /// <summary>
+        /// Optional: EnsureComplete accepts a response without a phone number.
+        /// </summary>
         [JsonProperty("phone")]
         public string Phone
         {
@@ -99,6 +107,9 @@
             get { return _phone; }
         }
 
+        /// <summary>
+        /// Optional free text: EnsureComplete accepts a response without it.
+        /// </summary>
         [JsonProperty("content")]
         public string Content
         {
@@ -107,6 +118,61 @@
         }
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Checks that the machine identity and the reason flag are filled in. Call it before
+        /// serializing, which does not report blank fields by itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of those fields is blank; the message names all of them.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            var problems = new List<string>();
+
+            var missingIdentity = GetMissingIdentityNames();
+            if (missingIdentity.Count > 0)
+            {
+                problems.Add("machine identity not assigned (" + string.Join(", ", missingIdentity) + ")");
+            }
+
+            if (string.IsNullOrWhiteSpace(_reasonFlag))
+            {
+                problems.Add("no reason chosen (ReasonFlag)");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The questionnaire is incomplete: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        private List<string> GetMissingIdentityNames()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "ComputerName", _computerName);
+            AddIfBlank(missing, "MacAddress", _macAddress);
+            AddIfBlank(missing, "ClientId", _clientId);
+            AddIfBlank(missing, "ClientSource", _clientSource);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
     }
 
 }
